Registering and unregistering callbacks in SB and TB takes more steps than the job needs. Each asks whether an id exists and then fetches its list separately, and TB searches that list for the callback before searching it again to take it out. Please simplify both methods so the bookkeeping is easy to follow, with no change in behaviour for callers.

SB and TB do the same small job from opposite ends: turn a key into an id, find the list held for that id in _callbacks, and change it. Both find the list in two steps, ContainsKey followed by the indexer, so every successful lookup hashes the id twice. TB repeats the pattern one level down, where list.Contains walks the list and list.Remove walks it again to the same element. In SB the split lookup also shapes the control flow, because list is assigned in both branches and the early return for a repeated callback sits inside only one of them.

TryGetValue answers both questions in one call, so SB reduces to "get the list or create it", followed by "stop if the callback is already there". In TB, Remove already returns a bool saying whether it found anything, which makes the preceding Contains redundant. I considered a shared helper for the lookup, but the two methods want opposite things on a miss: SB creates a list and TB gives up. A helper would need a switch for that and would be longer than the single call it hides. I keep list declared on its own line, as SB does now, rather than bringing in another style.

Suppose _store.SB returns "volume" and nothing is held under it. Today ContainsKey gives false, a list is created and stored, and the callback is added. With the new lines TryGetValue gives false, the same list is created, Contains on the empty list is false, and the callback is added. Registering the same callback again returns early in both versions, before list.Add and before the scope step, so the comment about queuing no second removal still holds and moves along with the check.

For TB, take a list holding A and B. Removing B today finds it with Contains, finds it again with Remove, and leaves a count of 1, so the entry stays. The new lines find it once, get true, and reach the same count. Removing a callback C that was never registered returns at the Contains check today; now Remove returns false, the list is untouched, and the method returns at the same point. Removing A as the last callback still reaches the count check and drops the entry. Contains and Remove on a List use the same default equality, so two equal delegates match in exactly the cases they did before.

No signature changes, and neither does the order in which callbacks sit in a list. A test should pin down that a double registration leaves one callback, that one removal then clears it, that removing an unknown callback leaves the others in place, and that removing under an id with no entry does nothing. A repeated registration with a scope deserves its own case, since the early return now sits outside the branch that used to guard it.

@@ -131,18 +131,15 @@
             IList<Action> list;
 
             var id = _store.SB(key);
-            if (_callbacks.ContainsKey(id))
-            {
-                list = _callbacks[id];
-                // Returning here also skips the scope step below, so a repeated registration
-                // queues no second removal.
-                if (list.Contains(callback)) { return; }
-            }
-            else
+            if (!_callbacks.TryGetValue(id, out list))
             {
                 list = new List<Action>();
                 _callbacks.Add(id, list);
             }
+
+            // Returning here also skips the scope step below, so a repeated registration
+            // queues no second removal.
+            if (list.Contains(callback)) { return; }
 
             list.Add(callback);
             // With a scope, scope.BJ is handed an action that calls TB for this id and callback.
@@ -152,10 +149,10 @@
         public void TB(string key, Action callback)
         {
             var id = _store.SB(key);
-            if (!_callbacks.ContainsKey(id)) { return; }
-            var list = _callbacks[id];
-            if (!list.Contains(callback)) { return; }
-            list.Remove(callback);
+            IList<Action> list;
+            if (!_callbacks.TryGetValue(id, out list)) { return; }
+            // Remove returns false when the callback is not in the list.
+            if (!list.Remove(callback)) { return; }
             // Dropping the emptied list keeps only non-empty lists in _callbacks.
             if (list.Count == 0) { _callbacks.Remove(id); }
         }
